The popup menu's shadow shape is worked out twice: once for the shadow that is part of the popup's own window region, and once for the bands of the separate layered shadow window. The two calculations follow the same steps and differ only in how far the band is finally moved, so a correction to one can easily miss the other, and the two kinds of shadow would then drift apart. Please keep the geometry in a single place that both kinds of shadow rely on. Both must look exactly as they do today.

MakeShadowRegion in MenuPopup and MakeRegion in MenuShadowLayered run the same sequence. Each clones a region, intersects the clone with a copy shifted by ShadowOffset in both directions, moves the result, and excludes the starting region so that only an L-shaped band remains on the right and at the bottom. The comment on MakeRegion even describes it as being like MenuPopup.MakeShadowRegion but shifted by the given layer.

Only two things differ. MakeShadowRegion receives its starting region as the caster argument, while MakeRegion reads _owner.Region. MakeShadowRegion makes the last move by ShadowOffset, while MakeRegion makes it by layer. The first difference is only about where the input comes from, so the final distance is the only real variable. Nothing ties the two bodies together, so a change to the trimming step in one of them leaves the other untouched without any compiler complaint.

I therefore give MakeShadowRegion a second parameter, shift, which is used for the final Translate, and I remove MakeRegion. _setRegion passes ShadowOffset, and the loop in Redraw passes _owner.Region and i. The first Translate keeps using ShadowOffset in every case, because it trims the start of the band at the top and left and does not depend on the layer. Folding both distances into shift would be tempting but wrong: the layered bands would then start at different trims and the soft shadow would change shape.

The method stays in MenuPopup, since MenuShadowLayered already takes ShadowOffset and ShadowWidth from there. It has to become internal, because a private member cannot be called from the other class. I prefer a required argument to an overload or a default value: there are only two call sites, and an explicit distance at each one shows how they differ. Keeping MakeRegion as a thin wrapper would also work, but it would only forward two values for a single caller.

Take a caster at (0, 0) that is 100 wide and 50 high. With the present MakeShadowRegion, the intersection spans x 3..100 and y 3..50, and the second shift by 3 gives x 6..103 and y 6..53. Excluding the caster leaves a right strip at x 100..103 and a bottom strip at y 50..53. With the new method and a shift of ShadowOffset, which is 3, every intermediate value is the same, so the non-layered region does not change.

For the layered window, the same caster with layer 1 gives an intersection that moves to x 4..101 and y 4..51, which leaves strips one pixel wide. With layer 4 it moves to x 7..104 and y 7..54, and the strips are four pixels wide. The shared method yields exactly these bands for shifts 1 and 4, because it trims by the same 3 pixels before the move. The loop still runs from ShadowWidth down to 1, so the order of the bands and their overlap are the same as well.

Ownership of the regions needs a check. The method works on clones, so neither newRegion nor _owner.Region is modified, and the helper copy rgn is still disposed before the final move. The caller still owns the result: Redraw disposes each band after filling it, and _setRegion keeps its band in _shadowRegion. A caster no more than 3 pixels wide or high has an empty intersection and so casts no band, as it does now. The remark that the owner's client coordinates match the shadow window's still matters, so I move it to the call in Redraw. The customizer's call to RefreshTabPosition is unaffected, because that signature does not change.

A test should pin the geometry directly, since the method is now reachable within the assembly. For the 100 by 50 caster, it should check that points just inside and just outside each strip are reported correctly for shifts 1, 3 and 4. It should also check that the corner area above the trimmed start stays empty, and that the caster itself is unchanged after the call.

@@ -783,19 +783,21 @@
         }
 
         /// <summary>
-        /// Builds an L-shaped shadow band to the right and below. For a caster (0, 0, 100, 50), the
-        /// intersection with itself shifted by 3 is (3..100, 3..50); shifted again it becomes
+        /// Builds an L-shaped shadow band to the right and below, for both the non-layered window
+        /// region and the layered shadow window. ShadowOffset trims the start of the band, and
+        /// shift is how far the band reaches beyond the caster. For a caster (0, 0, 100, 50), the
+        /// intersection with itself shifted by 3 is (3..100, 3..50); with a shift of 3 it becomes
         /// (6..103, 6..53), and removing the caster leaves a right strip at x 100..103 and a bottom
-        /// strip at y 50..53.
-        /// </summary>
-        private static Region MakeShadowRegion(Region caster)
+        /// strip at y 50..53. The caster is not modified; the caller owns the returned region.
+        /// </summary>
+        internal static Region MakeShadowRegion(Region caster, int shift)
         {
             Region region = (Region)caster.Clone();
             Region rgn = (Region)region.Clone();
             rgn.Translate(ShadowOffset, ShadowOffset);
             region.Intersect(rgn);
             rgn.Dispose();
-            region.Translate(ShadowOffset, ShadowOffset);
+            region.Translate(shift, shift);
             region.Exclude(caster);
             return region;
         }
@@ -809,7 +811,7 @@
             newRegion.Union(_tabOuter);
             if (!_useLayeredWindows && DrawShadow)
             {
-                _shadowRegion = MakeShadowRegion(newRegion);
+                _shadowRegion = MakeShadowRegion(newRegion, ShadowOffset);
                 newRegion.Union(_shadowRegion);
                 
             }
@@ -971,22 +973,6 @@
             DestroyHandle();
         }
         /// <summary>
-        /// Like MenuPopup.MakeShadowRegion but shifted by the given layer. The owner's region is in
-        /// its client coordinates, which match this window's because the owner has no border and
-        /// both windows share the same top-left corner.
-        /// </summary>
-        private Region MakeRegion(int layer)
-        {
-            Region region = (Region)_owner.Region.Clone();
-            Region rgn = (Region)region.Clone();
-            rgn.Translate(MenuPopup.ShadowOffset, MenuPopup.ShadowOffset);
-            region.Intersect(rgn);
-            rgn.Dispose();
-            region.Translate(layer, layer);
-            region.Exclude(_owner.Region);
-            return region;
-        }
-        /// <summary>
         /// Draws ShadowWidth bands with a semi-transparent brush, shifted by 4, 3, 2 and 1 pixels.
         /// Pixels next to the popup edge lie in every band and end up darkest; those farthest out
         /// lie only in the widest one. The bitmap is then pushed to the screen with per-pixel alpha
@@ -1000,7 +986,10 @@
             SolidBrush brush = new SolidBrush(Color.FromArgb(25, (byte)0, (byte)0, 16));
             for (int i = MenuPopup.ShadowWidth; i > 0; i--)
             {
-                Region rgn = MakeRegion(i);
+                // The owner's region is in its client coordinates, which match this window's
+                // because the owner has no border and both windows share the same top-left
+                // corner.
+                Region rgn = MenuPopup.MakeShadowRegion(_owner.Region, i);
                 g.FillRegion(brush, rgn);
                 rgn.Dispose();
             }
